A dirt tile opened through ResetSoil is only half open. Neither path clears the crack overlay, so if the hero had already dug part of the way, the crack image stays drawn over the open sprite. A tile opened by a monster (the default, face = false) keeps its remaining dig counter. That means its neighbours' corners are not refreshed, and the hero can keep digging an already open tile, losing oxygen and perhaps triggering a linked clear again. However a tile opens, it should end up clean, refreshed and impossible to dig further.

A tile in this class can be opened three ways. The hero's own final dig goes through ReduceSoil. A monster opening a tile calls ResetSoil with face = false. The linked clearing spread by ReduceLinkedSoilByCondition calls ResetSoil with face = true. Only the first path leaves the tile in a consistent state. In ReduceSoil, the branch where the ratio drops to 0 or below sets uiSprite to "1001", sets uiLw to an empty name, writes state 100 into mapData and then refreshes corners. The counter is also at or below zero, so any later ReduceSoil call returns at once.

ResetSoil does not do all of that. In both branches it sets uiSprite to "1001" and never touches uiLw. That overlay is where ReduceSoil puts the crack images Icon2 to Icon7 as the ratio falls. So a tile the hero has already cracked keeps its crack drawn on top of the open sprite once it is reset. This happens for the monster path and for the linked fill alike.

The face = false branch has a second gap. It keeps dugSoilHp as it was, and the corner refresh at the end of ResetSoil is guarded by dugSoilHp == 0. The comment inside the method says so plainly: the refresh runs only if the counter was already 0, which holds for IDs 101 and 102. Any ordinary soil tile opened by a monster therefore gets a new mapData value saying 100 while it and its open neighbours keep their old corner sprites. The comment in the refresh block itself warns that a tile broken at an edge leaves render bugs unless its neighbours are refreshed.

The counter that stays behind causes a third problem. ReduceSoil only checks dugSoilHp <= 0 before it acts. After a monster reset the tile is open in mapData but still diggable as far as ReduceSoil can tell. A hero dig on it calls SetGrubTimeLimit, decrements oxygen and lays a crack overlay on an open tile. The dig that finally drives the counter down reports isOver = true. HeroScript calls ReduceSoil with that out flag and also starts ReduceLinkedSoilByCondition from the same tile, probably gated on isOver. So an already open tile could set off a linked clear a second time.

A worked case makes this concrete. Take a soil tile whose Hp is 7, and suppose the current dig level's hurt is 2. Two digs leave the counter at 3, so the ratio is 3/7, about 0.43, and uiLw shows Icon5. A monster then calls ResetSoil(x, y). Today mapData gets state 100, uiSprite becomes "1001", uiLw still shows Icon5, the counter stays 3, and no UpdateConner call happens because 3 is not 0. The next hero dig takes the counter to 1: ratio about 0.14, Icon7 over the open tile, one oxygen gone. The dig after that takes it to -1, which rewrites mapData, sets isOver to true and runs the refresh that should have happened earlier. After the change, the same ResetSoil call clears uiLw, sets the counter to 0 and refreshes the four open neighbours and the tile. The next hero dig returns at once with isOver false and no oxygen spent.

The linked fill shows the face = true case. A neighbour the hero cracked down to Icon3 earlier gets uiSprite "1001", state 100000 and counter 0, and the refresh does run, but its uiLw still says Icon3. After the change the overlay is empty, just as it would be after the hero's own final dig.

The fix I want is to make "open" mean the same thing on every path. Whichever way a tile opens, the overlay is empty, the counter is exactly 0 and the corner refresh runs. The face flag keeps its meaning and controls only what it is documented to control. With face = true the whole mapData value is wiped and any GoodItem child is hidden. With face = false the condition remainder and the GoodItem are kept. In ResetSoil I move the two sprite assignments out of the branches, add the uiLw clear next to them, set dugSoilHp = 0 after the if/else for both branches, and drop the dugSoilHp == 0 guard so the refresh always runs.

The code itself suggests another way: guard ReduceSoil on mapData, so that it returns when the tile's own state already reads 100. That would stop the extra digs but leave the missing refresh and the stale overlay in place. It would also make ReduceSoil depend on a grid cell, when the counter already exists to mean "can this be dug". Zeroing the counter keeps the single test ReduceSoil already has, and the field's doc comment already says a counter of 0 makes ReduceSoil return at once.

The four-neighbour refresh block now appears twice, with the same code, in ReduceSoil and in ResetSoil. Since both paths must refresh in exactly the same way, I move it into one private helper, RefreshConners, that takes the grid coordinates. It keeps the original Chinese comments and the note that the tile itself goes last, after its open neighbours, once its own mapData already reads 100. ReduceSoil keeps its dugSoilHp <= 0 condition and calls the helper inside it. ResetSoil calls it unconditionally at the end. The order of UpdateConner calls does not change: left, up, right, down, then the tile.

In ReduceSoil's opening branch I also set dugSoilHp to 0. Today the last dig can overshoot to a negative number, which still makes ReduceSoil return, so nothing functional depends on it. But the field documentation now promises that every opened tile has a counter of exactly 0, and I want that to hold on the hero's path as well. The refresh condition dugSoilHp <= 0 after the ratio ladder still holds when the counter is 0, so the refresh after the hero's final dig still runs. isOver is still set only in that branch, so its meaning does not change.

Some edge cases need checking. A tile whose SetSprite got ID -1 or ID 100 has counter -1. Resetting it now sets the counter to 0 and runs the refresh. That is consistent, because mapData for it now says 100, and ReduceSoil treats 0 the same as -1. IDs 101 and 102 already had counter 0 and already got the refresh, so for them the only new effect is the overlay clear, which was empty anyway unless something else wrote it. dugSoilHpMax is untouched, since it matters only as the divisor while digging. ReduceLinkedSoilByCondition does not change. Its stop rule rests on mapData / 1000 != 100, which ResetSoil still guarantees by writing state 100 before the coroutine for that cell starts.

Several comments become false and have to be mended. These are the file header's description of what opening a tile does, the field summary about counters, the guard comment at the top of ReduceSoil (it now also covers opened tiles), the face parameter doc (with face = false the tile now loses its hardness too), and the explanatory block inside ResetSoil, which currently says the counter is kept for face = false.

A test should pin down the monster path. Dig a tile part of the way so that uiLw holds a crack name, call ResetSoil(x, y), then check that uiLw is empty and that the open neighbours' sprites were refreshed. A further ReduceSoil call should then leave oxygen unchanged and return isOver false. A second case should run ResetSoil with true on a cracked tile and check the overlay is gone. The existing sequence that calls ResetSoil(2, 4) and then ResetSoil(2, 4, true) before asserting "1001_15" should still pass, because the second call refreshes as before.

@@ -4,7 +4,8 @@
  * marks a dug-open tile, and a condition id in the remainder. SetSprite must run first to set soil
  * and the counter. ReduceSoil applies one dig by the hero, ResetSoil opens a tile at once, and
  * ReduceLinkedSoilByCondition spreads ResetSoil to neighbours that share a condition id. Once a
- * tile opens, UpdateConner is called on it and on each open neighbour.
+ * tile opens, whichever way that happens, its crack overlay is cleared, its counter is left at 0 so
+ * it cannot be dug again, and UpdateConner is called on it and on each open neighbour.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,8 @@
 	public int y;
 	
 	/// <summary>
-	/// A counter of 0 or -1 makes ReduceSoil return at once. dugSoilHpMax stays at 7 until
+	/// A counter of 0 or -1 makes ReduceSoil return at once, and every opened tile has a counter
+	/// of exactly 0. dugSoilHpMax stays at 7 until
 	/// SetSprite meets a tile with its own hardness, and it is the divisor for the damage ratio.
 	/// </summary>
 	int dugSoilHp = 7;//原始地图土块的血是7，但最硬的血设置的是-1
@@ -118,7 +120,7 @@
 	{
         // isOver is true only on the dig that brings the ratio to 0 or below.
         isOver = false;
-        //不可破坏土块，直接退出
+        //不可破坏或已挖开的土块，直接退出
         if (dugSoilHp <= 0)
         {
             return;
@@ -136,6 +138,8 @@
             this.uiLw.spriteName = string.Empty;
             // Sets the state part to 100 and keeps the remainder of the old value.
             BattleMap.instance.mapData[x_array, y_array] = 100*1000+ BattleMap.instance.mapData[x_array, y_array]%1000;
+            // An opened tile keeps a counter of exactly 0, whatever the last dig overshot by.
+            dugSoilHp = 0;
             isOver = true;
         }
         else if (hp_temp <= 0.15)
@@ -170,20 +174,9 @@
 		//当土块的的血量小于等于0的时候，更新图片，变成broken，正常的土块图片会消失
 		if (dugSoilHp <= 0)
         {
-            //如果被掘毁的是边缘的土块，其与之连接的全部土块都需要更新渲染层，否则会有bug
-            //但每根土块，都只需要更新左右上下的土块就可以了，因为如果不是边缘的，其连接的左右上下的土块一定是黑块，黑块不更新
-            //如果是边缘的土块，其连接的左右上下的土块，如果不是黑色的，就是土黄的
-            if (x_array - 1 >= 0 && BattleMap.instance.mapData[x_array - 1, y_array] / 1000 == 100)
-                BattleMap.instance.UpdateConner(x_array - 1, y_array);
-            if (y_array + 1 < BattleMap.map_height && BattleMap.instance.mapData[x_array, y_array + 1] / 1000 == 100)
-                BattleMap.instance.UpdateConner(x_array, y_array + 1);
-            if (x_array + 1 < BattleMap.map_width && BattleMap.instance.mapData[x_array + 1, y_array] / 1000 == 100)
-                BattleMap.instance.UpdateConner(x_array + 1, y_array);
-            if (y_array - 1 >= 0 && BattleMap.instance.mapData[x_array, y_array - 1] / 1000 == 100)
-                BattleMap.instance.UpdateConner(x_array, y_array - 1);
-            // The tile itself is refreshed after its open neighbours, once its own mapData already
-            // says 100.
-            BattleMap.instance.UpdateConner(x_array, y_array);
+            // The open neighbours are refreshed first and the tile itself last, once its own
+            // mapData already says 100.
+            RefreshConners(x_array, y_array);
         }
 	}
 	
@@ -198,41 +191,51 @@
 	/// </summary>
 	/// <param name="x_array"></param>
 	/// <param name="y_array"></param>
-	/// <param name="face">true：清空地图数据，隐藏道具并失去硬度；false：只改变外观和地图数据，保留道具</param>
+	/// <param name="face">true：清空地图数据并隐藏道具；false：只改变外观和地图数据，保留道具和联通条件。两种情况下土块都会失去硬度</param>
     public void ResetSoil(int x_array,int y_array,bool face)
     {
-        // When face is true, the whole mapData value is wiped, any GoodItem child is hidden and
-        // the counter is set to 0. When face is false, the remainder and the counter are kept, so
-        // the refresh below runs only if the counter was already 0, as for IDs 101 and 102.
+        // When face is true, the whole mapData value is wiped and any GoodItem child is hidden.
+        // When face is false, the condition remainder and the GoodItem are kept. Either way the
+        // tile is open afterwards: the crack overlay is cleared, the counter is set to 0 so
+        // ReduceSoil returns at once on it, and the tile and its open neighbours are refreshed.
+        this.uiSprite.spriteName = "1001";
+        this.uiLw.spriteName = string.Empty;
         if (face)
         {
-            this.uiSprite.spriteName = "1001";
             BattleMap.instance.mapData[x_array, y_array] = 100*1000;
 			//如果这个土块的连接道具血条还在，取消激活
 			if(BattleMap.instance.mapItemArray[x_array, y_array].transform.GetComponentInChildren<GoodItem>()!=null)
                 BattleMap.instance.mapItemArray[x_array, y_array].transform.GetComponentInChildren<GoodItem>().gameObject.SetActive(false);
-            dugSoilHp = 0;
         }
         else
         {
-            this.uiSprite.spriteName = "1001";
-            
             BattleMap.instance.mapData[x_array, y_array] = 100*1000+ BattleMap.instance.mapData[x_array, y_array]%1000;
         }
-        if (dugSoilHp == 0)
-        {
-            //如果被掘毁的是边缘的土块，其与之连接的全部土块都需要更新渲染层，否则会有bug
-            //但每根土块，都只需要更新左右上下的土块就可以了，因为如果不是边缘的，其连接的左右上下的土块一定是黑块，黑块不更新
-            //如果是边缘的土块，其连接的左右上下的土块，如果不是黑色的，就是土黄的
-            if (x_array - 1 >= 0 && BattleMap.instance.mapData[x_array - 1, y_array] / 1000 == 100)
-                BattleMap.instance.UpdateConner(x_array - 1, y_array);
-            if (y_array + 1 < BattleMap.map_height && BattleMap.instance.mapData[x_array, y_array + 1] / 1000 == 100)
-                BattleMap.instance.UpdateConner(x_array, y_array + 1);
-            if (x_array + 1 < BattleMap.map_width && BattleMap.instance.mapData[x_array + 1, y_array] / 1000 == 100)
-                BattleMap.instance.UpdateConner(x_array + 1, y_array);
-            if (y_array - 1 >= 0 && BattleMap.instance.mapData[x_array, y_array - 1] / 1000 == 100)
-                BattleMap.instance.UpdateConner(x_array, y_array - 1);
-            BattleMap.instance.UpdateConner(x_array, y_array);
-        }
+        //已挖开的土块没有硬度，不能再被挖
+        dugSoilHp = 0;
+        RefreshConners(x_array, y_array);
+    }
+
+	/// <summary>
+	/// 刷新已挖开土块及其相邻已挖开土块的渲染层
+	/// </summary>
+	/// <param name="x_array"></param>
+	/// <param name="y_array"></param>
+    void RefreshConners(int x_array, int y_array)
+    {
+        //如果被掘毁的是边缘的土块，其与之连接的全部土块都需要更新渲染层，否则会有bug
+        //但每根土块，都只需要更新左右上下的土块就可以了，因为如果不是边缘的，其连接的左右上下的土块一定是黑块，黑块不更新
+        //如果是边缘的土块，其连接的左右上下的土块，如果不是黑色的，就是土黄的
+        if (x_array - 1 >= 0 && BattleMap.instance.mapData[x_array - 1, y_array] / 1000 == 100)
+            BattleMap.instance.UpdateConner(x_array - 1, y_array);
+        if (y_array + 1 < BattleMap.map_height && BattleMap.instance.mapData[x_array, y_array + 1] / 1000 == 100)
+            BattleMap.instance.UpdateConner(x_array, y_array + 1);
+        if (x_array + 1 < BattleMap.map_width && BattleMap.instance.mapData[x_array + 1, y_array] / 1000 == 100)
+            BattleMap.instance.UpdateConner(x_array + 1, y_array);
+        if (y_array - 1 >= 0 && BattleMap.instance.mapData[x_array, y_array - 1] / 1000 == 100)
+            BattleMap.instance.UpdateConner(x_array, y_array - 1);
+        // The tile itself is refreshed after its open neighbours, once its own mapData already
+        // says 100.
+        BattleMap.instance.UpdateConner(x_array, y_array);
     }
 }
